The options screen and the old tutorial are laid out with bare numbers that have to agree with each other, and nothing ties them together. The LED count of ten is typed three times, and the strip's centring assumes it. Each strip's row height is repeated for its buttons and its lights, and the difficulty row appears five times. In the tutorial, the HUD's flight limits are typed apart from the terrain size, and the ground height recurs everywhere. Each of these dimensions should be declared once, so a layout change cannot leave parts misaligned. Every object must land exactly where it does today.

Both hand-built scenes in this class place their objects with literal coordinates. In the options screen, the difficulty row at 3.5 is written for the right arrow holder, the left arrow holder and the easy, normal and hard buttons. The two LED strips are built in a loop whose bound is 10. The two arrays it fills are also sized 10. The horizontal position inside the loop is (i - 4.5f) * 1.2f, where 4.5 is simply the middle of ten slots. Each strip's height is written twice per iteration, once for the clickable button (1.5 for music, -0.5 for effects) and once for the light that sits behind it at depth 0.5.

The tutorial has the same habit. The terrain collider is 2000 by 2000, and the HUD gets limitesx and limitesz of (900, -900). The 900 is half the terrain less a hundred-unit margin, but nothing says so. The ground height 1 is repeated for the objective, the mission, the base and the fire. The helicopter camera sits at (-60, 80, 0), and its LookRotation vector is (60, -80, 0), which is the same two numbers negated by hand. The base collider is 30 by 30, and the top-down menu camera sits at height 1000.

None of this is wrong today, but it is fragile. Changing the LED count means touching three literals and recomputing 4.5. Moving a strip means finding both of its rows. Resizing the map means remembering that the HUD limits depend on it. The point of the rewrite is to name those dimensions once, at class level, and express every position through them. The resulting scene stays numerically identical.

I put the constants together just above Optionsez, in two commented groups, one per screen. I considered placing each group beside its method. But the two methods are close together, and one block at the top of the layout code reads better as a single place to tune the screens. I considered leaving the tutorial's values as locals inside the method, but const fields let LimiteVoo be a compile-time expression, LadoTerreno / 2 - MargemTerreno. That puts the relation between terrain and flight limits right in the declaration.

In the options screen I name only the values that repeat or depend on each other. These are the difficulty row, the two strip rows, the LED count, the spacing and the depth of the lights behind their buttons. Single-use numbers such as the menu and reset buttons at ±6, the dialog's Sim and Nao at ±1.5, or the Controles row at -3 stay literal. Naming them would add noise without removing any duplication. The centring term becomes (NumeroLeds - 1) / 2f, which for ten is exactly 4.5f. The float arithmetic is therefore bit for bit what it was. For i = 0 both the old and new expressions give (0 - 4.5) * 1.2 = -5.4, and for i = 9 both give 5.4.

One edge case deserves a comment in the reasoning, not in code. The per-LED buttons route to "ledm" + (i + 1) and "leds" + (i + 1), so the optionsez script probably has one handler per LED. Raising NumeroLeds would lay out more buttons correctly, but it would still need matching handlers on the script. The constant removes the layout duplication, not that dependency.

For the tutorial cameras I keep the constants as int (AlturaMenu, RecuoCameraHeli, AlturaCameraHeli). Camera is only ever called here with integer literals, so I do not want to assume its coordinate parameters take floats. Ints convert to float wherever they meet Vector3 or Objeto, so nothing else suffers. The helicopter camera is then placed at (-RecuoCameraHeli, AlturaCameraHeli, 0). It looks along (RecuoCameraHeli, -AlturaCameraHeli, 0), which is back down toward the origin it starts above, exactly as before. The Euler(90, 0, 0) of the menu camera stays literal, because it means "straight down", not a layout dimension.

The points of interest are placed by an offset from the origin and the ground height Chao. The objective is at (AfastamentoObjetivo, Chao, AfastamentoObjetivo) = (300, 1, 300). The mission is at (200, 1, 200), and the fire is at (-AfastamentoFogo, Chao, AfastamentoFogo) = (-200, 1, 200). I keep a separate EspessuraChao for the collider thickness, even though it is also 1. The thickness of the terrain and base colliders is not the height at which objects stand. Fusing them would make a later change to one silently move the other. The helicopter's spawn height 2 gets its own name too.

With the new lines, hud.limitesx and hud.limitesz receive new Vector2(LimiteVoo, -LimiteVoo). That is (2000 / 2 - 100, -(2000 / 2 - 100)) = (900, -900), the same value they get today. Growing LadoTerreno to 3000 would now give (1400, -1400) without anyone remembering the HUD.

The methods keep their names, the scene registrations are untouched, and Antigas.Registra behaves exactly as before. No object names or button routes change, so the optionsez and tutorial scripts find the same objects. The doc comment on the tutorial and the row comment in Optionsez remain accurate, since the layout they describe is unchanged.

A test should pin this down by building both scenes and recording every created object's name and position, for example each luzMusica and luzEfeitos light and the HUD limits. It should then check that they equal the values computed from the old literals: the ten lights from x = -5.4 to 5.4 in steps of 1.2 at y 1.5 and -0.5, depth 0.5, and limits (900, -900). A second, cheaper assertion is that the two strips' buttons and lights share the same y per strip. That is the alignment the constants now guarantee.

@@ -20,20 +20,45 @@
 		Host.RegisterScene("TapjoyUnitTest", () => Script<TapjoyUnitTest>("TapjoyUnitTest"));
 	}
 
+	// Layout of the options screen: the row shared by the difficulty and its arrows, the rows of the
+	// two LED strips, how many LEDs each holds, how far apart and how far behind their buttons.
+	const float LinhaNivel = 3.5f;
+	const float LinhaMusica = 1.5f;
+	const float LinhaEfeitos = -0.5f;
+	const int NumeroLeds = 10;
+	const float EspacoLeds = 1.2f;
+	const float AtrasLeds = 0.5f;
+
+	// Layout of the old tutorial on a square of ground centred on the origin: the helicopter is kept
+	// a margin inside its edges and starts over the base, the points of interest lie around it.
+	const float LadoTerreno = 2000;
+	const float MargemTerreno = 100;
+	const float LimiteVoo = LadoTerreno / 2 - MargemTerreno;
+	const float Chao = 1;
+	const float EspessuraChao = 1;
+	const float LadoBase = 30;
+	const float AlturaInicioHeli = 2;
+	const int AlturaMenu = 1000;
+	const int RecuoCameraHeli = 60;
+	const int AlturaCameraHeli = 80;
+	const float AfastamentoObjetivo = 300;
+	const float AfastamentoMissao = 200;
+	const float AfastamentoFogo = 200;
+
 	static void Optionsez()
 	{
 		// Rows before the GUI camera: difficulty on top, the LEDs of music and effects, the controls,
 		// menu and reset at the bottom; the lit LEDs stand behind their buttons, the reset dialog in front.
 		CameraGui = Camera("CameraGUI", 0, 0, -10);
 		optionsez opcoes = Script<optionsez>("optionsez");
-		opcoes.Sdireita = Objeto("Sdireita", null, 3, 3.5f);
+		opcoes.Sdireita = Objeto("Sdireita", null, 3, LinhaNivel);
 		opcoes.direita = Botao("direita", opcoes.Sdireita, opcoes, "goDireita");
-		opcoes.Sesquerda = Objeto("Sesquerda", null, -3, 3.5f);
+		opcoes.Sesquerda = Objeto("Sesquerda", null, -3, LinhaNivel);
 		opcoes.esquerda = Botao("esquerda", opcoes.Sesquerda, opcoes, "goEsquerda");
 		opcoes.dificuldade = Botao("dificuldade", null, null, null, 0, 4.5f);
-		opcoes.easy = Botao("easy", null, null, null, 0, 3.5f).gameObject;
-		opcoes.normal = Botao("normal", null, null, null, 0, 3.5f).gameObject;
-		opcoes.hard = Botao("hard", null, null, null, 0, 3.5f).gameObject;
+		opcoes.easy = Botao("easy", null, null, null, 0, LinhaNivel).gameObject;
+		opcoes.normal = Botao("normal", null, null, null, 0, LinhaNivel).gameObject;
+		opcoes.hard = Botao("hard", null, null, null, 0, LinhaNivel).gameObject;
 		Botao("menu", null, opcoes, "goMenu", -6, -4.5f);
 		Botao("resetar", null, opcoes, "Reset", 6, -4.5f);
 		opcoes.reset = Objeto("reset", null, 0, 0, -2);
@@ -41,15 +66,15 @@
 		opcoes.No = Botao("Nao", opcoes.reset, opcoes, "Nao", 1.5f, 0);
 		opcoes.Controles = Objeto("Controles", null, 0, -3);
 		Botao("Controls", opcoes.Controles, opcoes, "Controls");
-		opcoes.ledsMus = new GameObject[10];
-		opcoes.ledsSFX = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		opcoes.ledsMus = new GameObject[NumeroLeds];
+		opcoes.ledsSFX = new GameObject[NumeroLeds];
+		for (int i = 0; i < NumeroLeds; i++)
 		{
-			float x = (i - 4.5f) * 1.2f;
-			Botao("ledm" + (i + 1), null, opcoes, "ledm" + (i + 1), x, 1.5f);
-			Botao("leds" + (i + 1), null, opcoes, "leds" + (i + 1), x, -0.5f);
-			opcoes.ledsMus[i] = Botao("luzMusica" + (i + 1), null, null, null, x, 1.5f, 0.5f).gameObject;
-			opcoes.ledsSFX[i] = Botao("luzEfeitos" + (i + 1), null, null, null, x, -0.5f, 0.5f).gameObject;
+			float x = (i - (NumeroLeds - 1) / 2f) * EspacoLeds;
+			Botao("ledm" + (i + 1), null, opcoes, "ledm" + (i + 1), x, LinhaMusica);
+			Botao("leds" + (i + 1), null, opcoes, "leds" + (i + 1), x, LinhaEfeitos);
+			opcoes.ledsMus[i] = Botao("luzMusica" + (i + 1), null, null, null, x, LinhaMusica, AtrasLeds).gameObject;
+			opcoes.ledsSFX[i] = Botao("luzEfeitos" + (i + 1), null, null, null, x, LinhaEfeitos, AtrasLeds).gameObject;
 		}
 		opcoes.reset.SetActiveRecursively(false);
 	}
@@ -57,22 +82,22 @@
 	/// <summary>The old tutorial: its HUD, the helicopter, a victim, the base and the two cameras.</summary>
 	static void Tutorial()
 	{
-		Objeto("terreno").AddComponent<Collider>().size = new Vector3(2000, 1, 2000);
-		GameObject moveto = Objeto("moveto"), objetivo = Objeto("objetivo", null, 300, 1, 300);
-		Camera menu = Camera("CameraMenu", 0, 1000, 0);
+		Objeto("terreno").AddComponent<Collider>().size = new Vector3(LadoTerreno, EspessuraChao, LadoTerreno);
+		GameObject moveto = Objeto("moveto"), objetivo = Objeto("objetivo", null, AfastamentoObjetivo, Chao, AfastamentoObjetivo);
+		Camera menu = Camera("CameraMenu", 0, AlturaMenu, 0);
 		menu.transform.rotation = Quaternion.Euler(90, 0, 0);
-		Camera heliCamera = Camera("CameraHelicoptero", -60, 80, 0);
-		heliCamera.transform.rotation = Quaternion.LookRotation(new Vector3(60, -80, 0));
+		Camera heliCamera = Camera("CameraHelicoptero", -RecuoCameraHeli, AlturaCameraHeli, 0);
+		heliCamera.transform.rotation = Quaternion.LookRotation(new Vector3(RecuoCameraHeli, -AlturaCameraHeli, 0));
 
-		GameObject heli = (GameObject)Object.Instantiate(Niveis.Helicoptero(), new Vector3(0, 2, 0), Quaternion.identity);
+		GameObject heli = (GameObject)Object.Instantiate(Niveis.Helicoptero(), new Vector3(0, AlturaInicioHeli, 0), Quaternion.identity);
 		heli.name = "heli_arrumado";
 		// The helicopter's camera follows it, so a tap reaches ground ahead wherever it flies.
 		heliCamera.transform.parent = heli.transform;
 		GameObject missao = Niveis.Resgate("MissaoTutorial", false);
-		missao.transform.localPosition = new Vector3(200, 1, 200);
+		missao.transform.localPosition = new Vector3(AfastamentoMissao, Chao, AfastamentoMissao);
 		foreach (GameObject vitima in missao.GetComponent<MissionInfo>().vitimas) vitima.AddComponent<coliderVitima>();
-		GameObject basefinal = Objeto("base", null, 0, 1, 0);
-		basefinal.AddComponent<Collider>().size = new Vector3(30, 1, 30);
+		GameObject basefinal = Objeto("base", null, 0, Chao, 0);
+		basefinal.AddComponent<Collider>().size = new Vector3(LadoBase, EspessuraChao, LadoBase);
 
 		HUDtutorial2 hud = Script<HUDtutorial2>("HUDtutorial2");
 		hud.Moveto = moveto;
@@ -80,7 +105,7 @@
 		hud.vitimaTexto = missao;
 		hud.heliTexto = heli;
 		hud.basefinal = basefinal;
-		hud.limitesx = hud.limitesz = new Vector2(900, -900);
+		hud.limitesx = hud.limitesz = new Vector2(LimiteVoo, -LimiteVoo);
 		Tutorial tutorial = Script<Tutorial>("Tutorial");
 		tutorial.Moveto = moveto;
 		tutorial.Objetivo = objetivo;
@@ -88,7 +113,7 @@
 		clique.cam = menu;
 		clique.hud = hud;
 
-		GameObject fogo = Objeto("fogo", null, -200, 1, 200);
+		GameObject fogo = Objeto("fogo", null, -AfastamentoFogo, Chao, AfastamentoFogo);
 		FogoTriggerTUTORIAL gatilho = fogo.AddComponent<FogoTriggerTUTORIAL>();
 		gatilho.fire = fogo.AddComponent<ParticleEmitter>();
 		gatilho.fogopai = fogo;
